The start-order test feeds the arguments "4242 1 3 0 1 2 1 4". Mode, nitros and transmission are all 1 there, so the launcher could put mode into nitros, or transmission into mode, and the test would still pass.

The second start in that test ("4243") also never has its settings file checked. A launcher that only writes the file on the first start would go unnoticed.

I want cases with distinct values, so that every start argument must land in its own setting. I also want proof that a later start rewrites the file.

StartOrderRunsTheGameWithItsSettingsAndQuitOrderClosesIt first starts with the executable moved away. It then deletes gamesettings.json in the game folder and sends "start 4242 1 3 0 1 2 1 4". Next it reads the file back and compares eight fields, plus the player name, against one tuple. The comment above that assertion names the mapping: session, mode, race amount, barriers, nitros, track, transmission and vehicle.

The weakness is in the values, not in the comparison. For this row mode is 1, nitros is 1 and transmission is 1. Any swap among those three fields writes the same JSON, so the assertion cannot tell a correct mapping from a wrong one. Session "4242", race amount 3, barriers 0, track 2 and vehicle 4 are the only positions that are really pinned.

The test then sends "start 4243 1 3 0 1 2 1 4" and checks processes only. It checks that the first game goes away, that the field still holds the second process, and that inGame stays true. Nothing looks at gamesettings.json after the second start. A launcher that skips writing the file when it already exists, or that writes only once per connection, passes today.

The second problem is simple to close inside the existing test. Right after the second start, where the field is read into `second`, I read the settings again and require the session to be "4243". I place the read there, before the wait for the first game to exit and before the half-second sleep. It should reflect what the start wrote. Whether the first game's exit handling touches the file is a separate question, and I don't want to bake an answer to it into this check.

For the first problem I considered changing the existing row's numbers. I'd rather not. The file's rules are to add cases, not to loosen or replace checks, and the existing row is also the one the second start repeats. Instead I add an xUnit Theory with rows chosen so that no pair of fields holds equal values in every row. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new import is needed.

The rows are "7 2 1 1 0 4 1 3" and "31337 0 5 1 1 3 0 2". In the first row, race amount, barriers and transmission are all 1, but the second row gives them 5, 1 and 0. In the second row, mode and transmission are both 0 and barriers and nitros are both 1, but the first row gives them 2 and 1, and 1 and 0. Every other pair differs within each row. A single transposed argument therefore fails at least one row, and the existing 4242 row adds a third independent check.

Take "start 7 2 1 1 0 4 1 3" as an example. With a correct mapping the file holds session "7", mode 2, race amount 1, barriers 1, nitros 0, track 4, transmission 1 and vehicle 3. If nitros and transmission were swapped, the file would hold nitros 1 and transmission 0 and the tuple comparison would fail. Under the current single row, the same swap writes nitros 1 and transmission 1, identical to correct output.

I keep the values modest because I don't know the valid ranges of mode, track or vehicle. Barriers, nitros and transmission stay at 0 or 1, which the existing tests already use. Mode stays at 0, 1 or 2 and track and vehicle at small positive numbers. I leave out track -1. NextRaceSettingsCountsRacesDownAndMovesTheTrackRound passes -1 directly to SetDownshiftLaunchSettings, but whether the start command accepts a negative track is another matter.

The theory also checks playerName against "Player: 1". The existing test asserts exactly that after a fresh build and Connect, and each theory row follows the same steps. Checking it here shows the name does not come from any of the arguments.

Each theory row starts a real game process, so the case has to clean up. Otherwise a running "Down Shift.exe" could outlive it and disturb the next test. It sends "quit" and waits with Scene.Until for NetworkClient.instance.inGame to drop, as the existing test does. It also reads the private `process` field by reflection in the same way. It records the id of the held process while it is running, waits with the existing Gone helper until that id has exited, and then asserts the field is null. This is stricter than the first test, which only waits for inGame. It is the same end state, reached through calls the file already makes.

Three places in the file parse gamesettings.json with the same long JsonUtility.FromJson<GameLauncherSettings.DownshiftLaunchSettings>(File.ReadAllText(...)) expression: the start test and the two reads in the next-race test. The new checks add two more. I add a small static ReadSettings(path) next to Gone and use it in all five places. The next-race test passes "gamesettings.json" relative to the working directory, while the start tests pass the game-folder path. Taking the path as a parameter keeps both exactly as they are.

Nothing about existing behaviour changes. The assertions in the start test and the next-race test compare the same fields against the same values. The comment in the start test about argument order remains true and now also describes the new theory. No production code is called in a new way: the theory uses Scene.Build, Connect, Scene.Do, Scene.Until, File.Delete and the reflected field, all already used the same way in the file.

One risk remains in the theory: it deletes gamesettings.json before starting, so a stale file from an earlier test cannot satisfy the check. That mirrors the existing test's comment that deleting the file proves the start writes it anew.

@@ -105,6 +105,12 @@
         catch (ArgumentException) { return true; }
     }
 
+    /// <summary>Reads the launch settings JSON at the given path, as the launcher writes it.</summary>
+    static GameLauncherSettings.DownshiftLaunchSettings ReadSettings(string path)
+    {
+        return JsonUtility.FromJson<GameLauncherSettings.DownshiftLaunchSettings>(File.ReadAllText(path));
+    }
+
     [Fact]
     public void StartOrderRunsTheGameWithItsSettingsAndQuitOrderClosesIt()
     {
@@ -125,7 +131,7 @@
         Scene.Do("start 4242 1 3 0 1 2 1 4");
         Assert.True(NetworkClient.instance.inGame);
         Assert.False(((Process)game.GetValue(player)).HasExited);
-        GameLauncherSettings.DownshiftLaunchSettings settings = JsonUtility.FromJson<GameLauncherSettings.DownshiftLaunchSettings>(File.ReadAllText(GameFolder + "/gamesettings.json"));
+        GameLauncherSettings.DownshiftLaunchSettings settings = ReadSettings(GameFolder + "/gamesettings.json");
         // The arguments map in order to session, mode, race amount, barriers, nitros, track,
         // transmission and vehicle, for example 4242 becomes session "4242".
         Assert.Equal(("4242", 1, 3, 0, 1, 2, 1, 4, "Player: 1"), (settings.session, settings.modeSelection, settings.raceAmount, settings.barriers,
@@ -135,6 +141,9 @@
         int first = ((Process)game.GetValue(player)).Id;
         Scene.Do("start 4243 1 3 0 1 2 1 4");
         Process second = (Process)game.GetValue(player);
+        // The second start must write its own arguments over the first game's settings.
+        settings = ReadSettings(GameFolder + "/gamesettings.json");
+        Assert.Equal("4243", settings.session);
         Scene.Until(() => Gone(first));
         // The pause gives the first game's exit handling time to run, so the checks that follow
         // would catch it clearing or replacing the second process.
@@ -146,6 +155,31 @@
         // Quit ends the game asynchronously, so the test waits for inGame to drop before checking
         // that the field was cleared.
         Scene.Until(() => !NetworkClient.instance.inGame);
+        Assert.Null(game.GetValue(player));
+    }
+
+    [Theory]
+    // In the row above mode, nitros and transmission are all 1. In these rows no two fields share a
+    // value in every row, so an argument landing in the wrong field fails at least one of them.
+    [InlineData("7", 2, 1, 1, 0, 4, 1, 3)]
+    [InlineData("31337", 0, 5, 1, 1, 3, 0, 2)]
+    public void StartOrderMapsEachArgumentToItsOwnSetting(string session, int mode, int races, int barriers, int nitros, int track, int transmission, int vehicle)
+    {
+        Scene.Build("station");
+        NetworkVariableTest player = Connect();
+        FieldInfo game = typeof(NetworkVariableTest).GetField("process", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Deleting the settings file makes sure the values read back come from this start.
+        File.Delete(GameFolder + "/gamesettings.json");
+        Scene.Do($"start {session} {mode} {races} {barriers} {nitros} {track} {transmission} {vehicle}");
+        Assert.True(NetworkClient.instance.inGame);
+        GameLauncherSettings.DownshiftLaunchSettings settings = ReadSettings(GameFolder + "/gamesettings.json");
+        Assert.Equal((session, mode, races, barriers, nitros, track, transmission, vehicle, "Player: 1"), (settings.session, settings.modeSelection,
+            settings.raceAmount, settings.barriers, settings.nitros, settings.trackSelection, settings.transmissionType, settings.vehicleSelection, settings.playerName));
+
+        // Quit closes the game, so no process started by this case outlives it.
+        int id = ((Process)game.GetValue(player)).Id;
+        Scene.Do("quit");
+        Scene.Until(() => !NetworkClient.instance.inGame && Gone(id));
         Assert.Null(game.GetValue(player));
     }
 
@@ -174,7 +208,7 @@
         // From these values, three next-race calls must leave the race amount at 0 and the track
         // at 2.
         for (int i = 0; i < 3; i++) { launcher.NextRaceSettings(); }
-        GameLauncherSettings.DownshiftLaunchSettings settings = JsonUtility.FromJson<GameLauncherSettings.DownshiftLaunchSettings>(File.ReadAllText("gamesettings.json"));
+        GameLauncherSettings.DownshiftLaunchSettings settings = ReadSettings("gamesettings.json");
         Assert.Equal((0, 2), (settings.raceAmount, settings.trackSelection));
 
         launcher.SetDownshiftLaunchSettings("", "s", 2, 1, 0, 1, -1, 1, 2);
@@ -182,7 +216,7 @@
         // A track of -1 stays -1 after a race. The file is read only after ChangeNitros, so that
         // call must also write the settings with nitros 0.
         launcher.ChangeNitros(0);
-        settings = JsonUtility.FromJson<GameLauncherSettings.DownshiftLaunchSettings>(File.ReadAllText("gamesettings.json"));
+        settings = ReadSettings("gamesettings.json");
         Assert.Equal((1, -1, 0), (settings.raceAmount, settings.trackSelection, settings.nitros));
     }
 
